Playing a reaction creates avoidable garbage on every call. Each play builds a fresh array of the reaction's tweens. Each play with a completion callback on an idle target also builds a bookkeeping collection, which is thrown away once that callback has run. Reactions fire constantly during play, on blocks, icons and score texts, so this feeds the garbage collector and risks frame hitches. Cut these per-call allocations. Callers should notice nothing: same tweens, same durations, same callback timing, and stopping a target must still cancel all its pending callbacks, including from inside a callback.

Two things in this class allocate on each call without needing to. StartTweens walks the result of GetComponentsInChildren with the includeInactive flag, and that overload returns a new array every time. Play, when it is given a callback, looks up a list of pending entries for the target and, if there is none, creates a list and stores it. The first Add then makes that list allocate its backing array as well.

The list does not even live long enough to pay for itself. CallWhenDone removes its own entry and, when the count reaches zero, drops the whole list from the dictionary. A target that plays one reaction after another therefore gets a new list and a new backing array for each one. That is the normal pattern here: the points text pool plays reactions on its icons and on itself with a callback, and the conveyor plays a shift reaction on blocks, so both paths run often during a game.

For the bookkeeping I want to drop the list rather than recycle it. Each callback already needs a Pending object to hold its host and routine, so that object can also carry a reference to the next pending entry for the same target. The dictionary then maps a target to the first entry of a chain. Pooling lists would also work, but it needs rules for when a list goes back and who may still be holding it, especially with Stop running inside callbacks. A chain has no such ownership question and costs one field.

For the tweens, GetComponentsInChildren has an overload that fills a list supplied by the caller, so one static list can serve all calls. The risk is re-entrancy: starting a tween might run game code that plays another reaction before the loop ends, and a naively shared list would be refilled underneath the outer loop. I cannot rule that out from this class alone, so StartTweens takes the list out of the static field while it loops and puts it back afterwards. A nested call finds null and makes its own list. This also covers an exception thrown from a tween: the field just stays null and the next call creates a list, with no try/finally needed. The list is cleared before it goes back so that it does not keep components of a finished reaction referenced.

As an example, take a reaction with two tweens lasting 0.5 and 0.8 seconds, played with a callback on a target that has nothing pending. Today that makes a two-element array, a list and the list's backing array, besides the Pending entry and the coroutine, and the duration comes out as 0.8. With the change, once the shared list exists and is large enough, the array, the list and its backing array are gone. Only the Pending entry and the coroutine machinery remain, and the duration is still 0.8 because both tweens still go through the same Mathf.Max.

Completion is where the chain needs care. Suppose one target has A, B and C pending, played in that order. New entries go on the front, so the chain is C, B, A. If B finishes first, the present code removes it from the list and leaves A and C. The chain version walks from C, finds that its next entry is B, and points C at A, leaving the same two. If C finishes first, the dictionary must point at B instead. If the only entry finishes, the key is removed, just as the empty list is removed today.

Unlinking still has to happen before onComplete runs, because a callback may call Stop or Play on the same target. With that order kept, Stop inside a callback sees only the other entries, and Play inside a callback starts from a clean state. The walk also tolerates an entry that is not in the chain: it reaches the end and changes nothing, much as List.Remove does for a missing item.

Stop keeps its shape: it removes the key first and then stops every routine whose host is still alive. The order turns from oldest first to newest first, but that has no effect, since StopCoroutine only cancels waits and runs no callback. An entry whose host has gone away still stays in the dictionary until Stop is called for that target, which is the present behaviour too, and I leave it alone.

I use an index loop over the shared list instead of foreach, because older Unity compilers could box a list enumerator, which would bring back a small allocation on the very path I am trying to clean.

A play-mode test should pin down three overlapping callbacks on one target that finish in an order other than the order they were played, each firing exactly once. It should also cover Stop called from the first of several callbacks cancelling the rest, and a callback that plays a new reaction on its own target. A profiler check on repeated plays would confirm the allocations are gone.

@@ -15,9 +15,14 @@
     {
         public MonoBehaviour host;
         public Coroutine routine;
+        public Pending next;
     }
 
-    static Dictionary<GameObject, List<Pending>> s_pending = new Dictionary<GameObject, List<Pending>>();
+    // The newest pending callback of each target; older ones follow through Pending.next.
+    static Dictionary<GameObject, Pending> s_pending = new Dictionary<GameObject, Pending>();
+
+    // Reused by StartTweens; null while a call is using it.
+    static List<iTweenEvent> s_tweenBuffer;
 
     public static void Play(UnityEngine.Object reaction, GameObject target, MonoBehaviour host, Action<GameObject> onComplete = null)
     {
@@ -27,13 +32,8 @@
             return;
         }
         Pending pending = new Pending { host = host };
-        List<Pending> list;
-        if (!s_pending.TryGetValue(target, out list))
-        {
-            list = new List<Pending>();
-            s_pending[target] = list;
-        }
-        list.Add(pending);
+        s_pending.TryGetValue(target, out pending.next);
+        s_pending[target] = pending;
         pending.routine = host.StartCoroutine(CallWhenDone(duration, target, pending, onComplete));
     }
 
@@ -57,11 +57,11 @@
             return;
         }
         iTween.Stop(target);
-        List<Pending> list;
-        if (s_pending.TryGetValue(target, out list))
+        Pending pending;
+        if (s_pending.TryGetValue(target, out pending))
         {
             s_pending.Remove(target);
-            foreach (Pending pending in list)
+            for (; pending != null; pending = pending.next)
             {
                 if (pending.host != null && pending.routine != null)
                 {
@@ -81,11 +81,18 @@
         float duration = 0f;
         if (reactionObject != null && target != null)
         {
-            foreach (iTweenEvent tween in reactionObject.GetComponentsInChildren<iTweenEvent>(true))
+            // Taken for the length of the loop, so that a nested call fills a list of its own.
+            List<iTweenEvent> tweens = s_tweenBuffer ?? new List<iTweenEvent>();
+            s_tweenBuffer = null;
+            reactionObject.GetComponentsInChildren<iTweenEvent>(true, tweens);
+            for (int i = 0; i < tweens.Count; i++)
             {
+                iTweenEvent tween = tweens[i];
                 tween.Play(target);
                 duration = Mathf.Max(duration, iTween.Duration(tween.Values));
             }
+            tweens.Clear();
+            s_tweenBuffer = tweens;
         }
         return duration;
     }
@@ -97,15 +104,36 @@
         {
             yield return new WaitForSeconds(duration);
         }
-        List<Pending> list;
-        if (s_pending.TryGetValue(target, out list))
+        Unlink(target, pending);
+        onComplete(target);
+    }
+
+    static void Unlink(GameObject target, Pending pending)
+    {
+        Pending current;
+        if (!s_pending.TryGetValue(target, out current))
         {
-            list.Remove(pending);
-            if (list.Count == 0)
+            return;
+        }
+        if (current == pending)
+        {
+            if (pending.next == null)
             {
                 s_pending.Remove(target);
             }
+            else
+            {
+                s_pending[target] = pending.next;
+            }
+            return;
         }
-        onComplete(target);
+        while (current != null && current.next != pending)
+        {
+            current = current.next;
+        }
+        if (current != null)
+        {
+            current.next = pending.next;
+        }
     }
 }
